The tolerance between the derived clock and a fresh wall-clock reading is fixed at two seconds. On hosts whose clock is coarse or is nudged by time sync, this can permanently disable reservations for the whole instance. Callers should be able to choose a wider tolerance, and the existing default should stay the same.

SafeNow derives the current time from the anchor pair taken at construction. It then compares that value against a fresh wall-clock reading. If the absolute difference is more than TimeSpan.FromSeconds(2), it sets _clockUnsafe. That flag is never cleared, so one reading outside the two-second window turns every later ChangeAsync that reaches the clock check into ClockUnsafe and every later review that reads the store into a ClockUnsafe reason. Nothing in the constructor lets a caller say what skew is normal for the host, so any deployment with a jumpy wall clock has no fix short of recreating the service.

I want to add an optional trailing constructor parameter for the allowed drift, with a default of two seconds. Putting it on TaskReservationOptions would read more naturally. That type lives elsewhere and probably has a stored or shared shape, though, so I leave it alone. A trailing optional parameter keeps the existing call in the app's LanSyncService compiling and behaving the same. I also expose the default as a public static value so callers can build on it. The drift check itself stays a strict greater-than, and none of the other unsafe conditions change.

There are edge cases. A null value keeps the two-second default. Zero or a negative value is rejected with ArgumentOutOfRangeException. A negative limit would mark the clock unsafe on the very first call. A zero limit would do the same on any sub-tick jitter. The store null check still runs first, so the existing exception order for a null store is unchanged. The example comment in SafeNow mentions 2 s, so it has to say that 2 s is the default limit.

Take an anchor of 12:00:00 with 5 s elapsed, so the derived time is 12:00:05. A wall reading of 12:00:08 differs by 3 s. Today that exceeds 2 s and poisons the instance. With the default it still does. With a 5 s tolerance it returns 12:00:05. A difference of exactly 2 s passes under the default, because the comparison is strict. Tests should pin down three things: the unchanged default behaviour, acceptance under a wider tolerance, and the constructor rejecting TimeSpan.Zero.

@@ -25,11 +25,22 @@
     /// Guarded by _clockGate and never cleared once set.
     /// </summary>
     private bool _clockUnsafe;
-
-    public OnlineTaskReservationService(ITaskReservationStore store, TimeProvider? clock = null, TaskReservationOptions? options = null)
+    /// <summary>
+    /// Largest tolerated gap between the derived time and a fresh wall-clock reading before
+    /// SafeNow marks the clock unsafe.
+    /// </summary>
+    private readonly TimeSpan _maxClockDrift;
+
+    public static TimeSpan DefaultMaxClockDrift { get; } = TimeSpan.FromSeconds(2);
+
+    public OnlineTaskReservationService(
+        ITaskReservationStore store, TimeProvider? clock = null, TaskReservationOptions? options = null, TimeSpan? maxClockDrift = null)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
         _clock = clock ?? TimeProvider.System;
+        // A null drift keeps the default; zero or negative limits would mark the clock unsafe at once.
+        _maxClockDrift = maxClockDrift ?? DefaultMaxClockDrift;
+        if (_maxClockDrift <= TimeSpan.Zero) throw new ArgumentOutOfRangeException(nameof(maxClockDrift));
         // A null options value, or options not enabled, leaves reservations off.
         _enabled = options?.Enabled == true;
         _anchorUtc = _clock.GetUtcNow().ToUniversalTime();
@@ -172,9 +183,10 @@
                 TimeSpan elapsed = _clock.GetElapsedTime(_anchorTimestamp, _clock.GetTimestamp());
                 DateTimeOffset now = _anchorUtc.Add(elapsed);
                 // For example, with an anchor of 12:00:00 and 5 s elapsed, now is 12:00:05. A wall
-                // reading of 12:00:08 differs by 3 s, which exceeds 2 s and sets the flag.
+                // reading of 12:00:08 differs by 3 s, which exceeds the default 2 s limit and sets
+                // the flag.
                 if (now == DateTimeOffset.MinValue || elapsed < TimeSpan.Zero ||
-                    (_clock.GetUtcNow().ToUniversalTime() - now).Duration() > TimeSpan.FromSeconds(2) ||
+                    (_clock.GetUtcNow().ToUniversalTime() - now).Duration() > _maxClockDrift ||
                     now < observedAtUtc || now > DateTimeOffset.MaxValue.AddMinutes(-15))
                     _clockUnsafe = true;
                 return _clockUnsafe ? null : now;
